Saving the download list, the history or the popular formats truncates the existing file and then writes the new document straight into it. If a save fails part way, for example on a full disk or when the process dies, the previous good file is already gone. The load that follows then finds a damaged document, logs a warning and drops every entry. Saves should leave the old file intact until the new one is complete, and keep the previous good copy. Loads should fall back to that copy when the current file is missing or damaged. Deleting the history must also remove that copy.

WriteToFile opens its XmlTextWriter on the target path itself: the saved file when history is true, the list file otherwise. SaveItems does the same with the popular file. The comment in SaveItems says plainly that creating the writer replaces any existing file. So the old contents are gone before the first element is written, and anything that stops the write afterwards leaves only what the writer managed to produce. Both outer catch blocks just log the error, so nobody is told that the file on disk is now incomplete.

The readers have no tolerance for that. LoadFromXml and ImportList both end in ReadItems, which throws an XmlException when the document ends before the root end tag. Their catch blocks then clear CompletedItems, and LoadFromFile clears PopularFormats the same way. A single interrupted save therefore costs the whole history, not just the entry that was being written when it failed. The history is the one thing here the user cannot rebuild by pasting links again.

Here is a concrete case. The saved file holds four completed entries, and WriteToFile(true) runs out of disk space after writing two of them. Today the saved file is left with the declaration, the root start tag and at most two entries, and no root end tag. The next LoadFromXml logs the warning and leaves CompletedItems at zero. With the new behaviour the two partial entries go into a temporary file beside the target. The exception skips the commit, the outer catch deletes the temporary file, and the saved file still holds all four entries, which load back as four.

I want two guarantees. The first is that a target is only ever swapped whole for a complete new document. The second is that the copy it replaces is kept as a backup a load can fall back on. WriteToFile and SaveItems will write to the target path plus a temporary suffix. Once the using block has closed the writer, a small helper moves the temporary file over the target. When the target exists, the helper uses File.Replace with the target plus a backup suffix as the backup name, so the previous good file becomes the backup in the same step. When the target does not exist yet, as on the very first save, it is a plain File.Move and no backup is made. A second helper deletes a leftover temporary file in each catch and swallows its own failure, because the next write truncates that file anyway.

For WriteToFile the target and temporary paths are worked out from history before the try, so the catch can see them. The commit runs inside the lock, right after the using block, so a concurrent ImportList or LoadFromXml, which take the same lock, never sees the swap half done. SaveItems takes no lock today and I leave it that way. It just gets the same temporary-file-and-commit treatment, and I rewrite its comment, because creating the writer now truncates only the temporary file.

On the reading side, the code itself suggests one approach: split each loader so that it can be called again on the backup when parsing throws. That fits this class badly. All three loaders share m_reader, assign it before they parse, close it in their finally blocks and clear their lists in their catch blocks. ImportList also rebuilds m_knownTags and writes history in the middle. Running that whole sequence twice would mean restructuring three methods and thinking through partial side effects such as SetDirty having already been set. I prefer to decide which file to read before the loader starts.

So a helper takes a target path and checks whether that file is well-formed XML. It runs a separate XmlTextReader to the end, with DtdProcessing prohibited just as the loaders set it, and counts any exception or a missing file as not well-formed. If the target fails this check and the backup passes it, the helper returns the backup path. Otherwise it returns the target unchanged, so the loader runs exactly as it does now. Each loader then uses that path in place of its field.

In LoadFromXml I move the existence check inside the lock so that the check, the choice of file and the read all happen under m_lock. The return there simply leaves the lock. A missing file with no usable backup is still a silent no-op. In LoadFromFile the check stays where it is, without a lock, as today. In ImportList only the argument of the reader's constructor changes. A missing list file with no backup still reaches the generic catch and logs the same warning as before.

Take the second example. The saved file was truncated so that its root end tag is missing, and the backup holds three entries from the previous successful save. Today LoadFromXml parses the truncated file, throws, and leaves the history empty. With the new lines, the saved file fails the well-formedness check, the backup passes, and LoadFromXml reads three entries from the backup. If the backup were damaged too, the helper would return the original path, and the result would be today's warning and an empty list.

The check only covers well-formedness. A file that parses as XML but contains an element ReadItems rejects still goes through the old failure path without trying the backup. I accept that on purpose. Such a file is not the product of an interrupted write, and it was produced by the same writer that made the backup, so the backup would most likely be rejected in the same way. The cost of the check is one extra pass over the file, without the DoEvents calls that ReadItems makes. For files of the size this class writes, that seems acceptable.

Keeping a backup creates a trap in DeleteSavedFile. Today it removes only the saved file. Afterwards the backup would still be well-formed, and the next LoadFromXml would quietly bring the deleted history back. So DeleteSavedFile must delete the backup as well, inside the same try, and a failure there reaches the existing log line. EmptyDownloadFolder already empties the whole folder, so backups and any stray temporary files go with it. ResetItems touches no files.

Nothing changes in the stored format. Element names, attributes and order come from the same writer calls, and files written before this change parse exactly as before. The only new things on disk are the backup files and, briefly, the temporary files, both in m_folder next to their targets, so File.Replace and File.Move stay on one volume. The suffixes are private constants next to the helpers. The existing string table entries are for messages and element names, so I do not reuse one of them for these suffixes.

A test should cover five things. First, an exception thrown during WriteToFile, for instance on a full disk, must leave the previous file byte for byte intact and must leave no temporary file behind. Second, after two successful saves the backup must equal the first document. Third, a truncated saved file next to a good backup must load the backup's entries. Fourth, after DeleteSavedFile, LoadFromXml must leave CompletedItems empty even though a backup had existed. Fifth, with neither file present all three loaders must behave as they do today.

@@ -297,22 +297,24 @@
 
 		/// <summary>
 		/// Reads the saved history file into CompletedItems without clearing it first, which is why
-		/// Refresh clears it. A missing file is a silent no-op.
+		/// Refresh clears it. A file that is missing or not well-formed is replaced by its backup
+		/// when the backup is well-formed. A missing file with no usable backup is a silent no-op.
 		/// </summary>
 		public void LoadFromXml()
 		{
 			if (p_log.IsDebugEnabled) p_log.Debug(TextTable.Get(66694));
 
-			if (!File.Exists(m_savedFilePath))
-			{
-				return;
-			}
-
 			lock (m_lock)
 			{
+				var path = GetReadablePath(m_savedFilePath);
+				if (!File.Exists(path))
+				{
+					return;
+				}
+
 				try
 				{
-					m_reader = new XmlTextReader(m_savedFilePath);
+					m_reader = new XmlTextReader(path);
 					// A document that holds a DTD raises an XmlException, which the catch blocks
 					// below handle.
 					m_reader.DtdProcessing = DtdProcessing.Prohibit;
@@ -362,14 +364,16 @@
 		{
 			if (p_log.IsDebugEnabled) p_log.Debug(TextTable.Get(67184));
 
-			if (!File.Exists(m_popularFilePath))
+			// A popular file that is missing or not well-formed gives way to a well-formed backup.
+			var path = GetReadablePath(m_popularFilePath);
+			if (!File.Exists(path))
 			{
 				return;
 			}
 
 			try
 			{
-				m_reader = new XmlTextReader(m_popularFilePath);
+				m_reader = new XmlTextReader(path);
 				m_reader.DtdProcessing = DtdProcessing.Prohibit;
 			}
 			catch (Exception ex)
@@ -435,7 +439,9 @@
 			{
 				try
 				{
-					m_reader = new XmlTextReader(m_listFilePath);
+					// A list file that is missing or not well-formed gives way to its backup when
+					// the backup is well-formed.
+					m_reader = new XmlTextReader(GetReadablePath(m_listFilePath));
 					m_reader.DtdProcessing = DtdProcessing.Prohibit;
 				}
 				catch (Exception ex)
@@ -954,10 +960,90 @@
 				// File.Delete does nothing for a missing file, so only real failures reach the
 				// log.
 				File.Delete(m_savedFilePath);
+				// The backup goes too, or the next load would bring the history back from it.
+				File.Delete(m_savedFilePath + BackupSuffix);
 			}
 			catch (Exception)
 			{
 				if (p_log.IsErrorEnabled) p_log.Error(TextTable.Get(69322) + m_savedFilePath);
+			}
+		}
+
+		// Suffixes of the file being written and of the copy of the last good file that a
+		// successful write keeps.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Moves a completely written temporary file over the target. A target that already exists
+		/// becomes the backup, replacing any earlier one.
+		/// </summary>
+		private static void CommitFile(string tempPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(tempPath, targetPath, targetPath + BackupSuffix);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed write. A failure here is ignored, because the
+		/// next write truncates that file anyway.
+		/// </summary>
+		private static void DiscardFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the path a load should read: the file itself, unless it is missing or not
+		/// well-formed, as after an interrupted write, and its backup is well-formed.
+		/// </summary>
+		private static string GetReadablePath(string path)
+		{
+			var backupPath = path + BackupSuffix;
+			if (!IsWellFormed(path) && IsWellFormed(backupPath))
+			{
+				return backupPath;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the whole file with DTDs prohibited, as the loaders do, and reports whether it is
+		/// well-formed XML. A missing file is not.
+		/// </summary>
+		private static bool IsWellFormed(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (var reader = new XmlTextReader(path))
+				{
+					reader.DtdProcessing = DtdProcessing.Prohibit;
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -984,9 +1070,9 @@
 
 			try
 			{
-				// A null encoding makes XmlTextWriter write UTF-8, and creating the writer
-				// replaces any existing file.
-				using (var xmlWriter = new XmlTextWriter(m_popularFilePath, null))
+				// A null encoding makes XmlTextWriter write UTF-8. The writer fills a temporary
+				// file, which replaces the popular file only once the document is complete.
+				using (var xmlWriter = new XmlTextWriter(m_popularFilePath + TempSuffix, null))
 				{
 					xmlWriter.WriteStartDocument();
 					xmlWriter.WriteStartElement(ItemElement);
@@ -1009,10 +1095,12 @@
 					xmlWriter.Flush();
 					xmlWriter.Close();
 				}
+				CommitFile(m_popularFilePath + TempSuffix, m_popularFilePath);
 			}
 			catch (Exception ex)
 			{
 				if (p_log.IsErrorEnabled) p_log.Error(TextTable.Get(69448) + ex.Message);
+				DiscardFile(m_popularFilePath + TempSuffix);
 			}
 
 			if (p_log.IsInfoEnabled) p_log.Info(TextTable.Get(69508));
@@ -1042,11 +1130,15 @@
 				}
 			}
 
+			// The document is written to a temporary file beside the target and moved over it only
+			// once it is complete, so a failure part way leaves the previous file untouched.
+			var targetPath = history ? m_savedFilePath : m_listFilePath;
+			var tempPath = targetPath + TempSuffix;
 			try
 			{
 				lock (m_lock)
 				{
-					using (var xmlWriter = new XmlTextWriter(history ? m_savedFilePath : m_listFilePath, null))
+					using (var xmlWriter = new XmlTextWriter(tempPath, null))
 					{
 						xmlWriter.WriteStartDocument();
 						xmlWriter.WriteStartElement(RootElement);
@@ -1094,11 +1186,13 @@
 						xmlWriter.Flush();
 						xmlWriter.Close();
 					}
+					CommitFile(tempPath, targetPath);
 				}
 			}
 			catch (Exception ex)
 			{
 				if (p_log.IsErrorEnabled) p_log.Error(TextTable.Get(69602) + ex.Message);
+				DiscardFile(tempPath);
 			}
 
 			if (p_log.IsInfoEnabled) p_log.Info(TextTable.Get(69662));
